Printing a rich text box from a 64-bit Windows process is broken. FormatRange either throws an overflow error or gives the control a page description it cannot read correctly, so no usable page comes out. When it does throw, the page's Graphics stays locked and unmanaged memory is lost. FormatRange should measure and draw pages correctly in 64-bit processes just as in 32-bit ones, and a page that fails should release everything it took. FormatRangeDone should work in both as well, and should do nothing when not on Windows. Existing callers must not need any change.

FormatRange sends EM_FORMATRANGE with a pointer to a structure that holds the device contexts, the two rectangles and the character range. Each of these steps assumes that a pointer fits in 32 bits. The device context goes through (uint)(int)LHdc into the hdc and hdcTarget fields, and the address of the unmanaged block goes through LFormatRangePtr.ToInt32(). That is right in a 32-bit process and wrong in a 64-bit one.

There are two separate failures. The first is the address. If AllocCoTaskMem returns 0x1F2A4C60B50, ToInt32 throws OverflowException, because the value is above int.MaxValue. By then GetHdc has run and the block is allocated, while FreeCoTaskMem and ReleaseHdc come only after the send. So the block leaks and the Graphics stays unusable, which probably also gets in the way of whatever the print handler does next.

The second failure appears when the block happens to sit low, say at 0x00A41C30, so that the conversion succeeds. The structure then carries two 4-byte device contexts, and with two 16-byte rectangles and an 8-byte range it is 48 bytes long. A 64-bit control expects 8 bytes for each device context and 56 in total. With LHdc equal to 0x0A010C4F, the control reads its first handle as 0x0A010C4F0A010C4F, and takes its target handle from the first two margin values. Everything after that is 8 bytes out of place, including the character range, whose expected position lies past the end of the block. Only widening the address would therefore turn an exception into wrong pages, so both have to be put right together.

The _formatrange type and the SendMessage wrapper come from a library, and the casts show that they take 32-bit values, so I cannot repair them here. I declare a private structure with IntPtr device contexts, reusing TRect and _charrange, which already marshal as parts of the present one. I also import SendMessage from user32.dll with pointer-sized parameters and result. Truncating the address with a cast in place of ToInt32 is no answer: it would silence the exception and hand the control a wrong address.

With the new declarations, the address 0x1F2A4C60B50 reaches the control whole. The device contexts sit at offsets 0 and 8, the margins at 16, the page at 32 and the characters at 48. In a 32-bit process IntPtr is 4 bytes, so the structure is still 48 bytes and the control receives the same values as today. The reply is a character position, so I narrow it through long to int, which cannot throw. LRender keeps its meaning: 0 measures and 1 also draws.

I also put the marshalling and the send inside a try block, and the two releases in its finally. The overflow goes away, but reading this.Handle can still throw, for example when the control is disposed or when it is touched from another thread while cross-thread checks are on. With the finally block such a page still gives back its device context and its memory. The order holds too: the device context is released only after SendMessage has returned.

FormatRangeDone has to move to the same import, since otherwise the class would keep two routes for one message. It sends unconditionally at present. A direct import of user32.dll may not resolve on other platforms, so I return early unless the platform is Win32NT. That loses nothing, because the formatting data it drops belongs to the Windows control, and the message does not exist elsewhere.

The main window keeps a field of this type, and the public methods keep their signatures, so that code compiles as it stands. A test should run in a 64-bit process, call FormatRange with MeasureOnly set and check that the result lies beyond CharFrom for ordinary text and margins. It should then use E.Graphics again to prove that the device context was released. The same test in a 32-bit process should give sensible positions too, and a call to FormatRangeDone off Windows should simply return.

@@ -18,6 +18,23 @@
 	public class TRichTextBoxEx : RichTextBox
 	{
 		private const uint EM_FORMATRANGE = 1081;
+
+		/// <summary>
+		/// The argument of EM_FORMATRANGE as the control reads it. The device contexts are as wide
+		/// as a pointer, so it takes 48 bytes in a 32-bit process and 56 bytes in a 64-bit one.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TNativeFormatRange
+		{
+			public IntPtr hdc;
+			public IntPtr hdcTarget;
+			public TRect rc;
+			public TRect rcPage;
+			public _charrange chrg;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// Example: 100 hundredths (one inch) gives Math.Round(1440.0) = 1440 twips, and 1 gives
@@ -59,25 +76,31 @@
 
 			//format the range
 			IntPtr LHdc;
-			_formatrange LFormatRange = new _formatrange();
+			TNativeFormatRange LFormatRange = new TNativeFormatRange();
 			// The same device context is used for rendering and for measuring. It is released only
 			// after SendMessage returns, because the Graphics cannot be used while its HDC is
 			// held.
 			LHdc = E.Graphics.GetHdc();
 			LFormatRange.chrg = LCharRange;
-			LFormatRange.hdc = (uint)(int)LHdc;
-			LFormatRange.hdcTarget = (uint)(int)LHdc;
+			LFormatRange.hdc = LHdc;
+			LFormatRange.hdcTarget = LHdc;
 			LFormatRange.rc = LMarginRect;
 			LFormatRange.rcPage = LPageRect;
 			// A wParam of 0 only measures and 1 also draws. Either way the reply is the first
 			// character that did not fit.
 			LRender = (MeasureOnly ? 0 : 1);
 			IntPtr LFormatRangePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(LFormatRange));
-			Marshal.StructureToPtr(LFormatRange, LFormatRangePtr, false);
-			int LNextChar = Borland.Vcl.Windows.Unit.SendMessage((uint)(long)this.Handle, EM_FORMATRANGE, LRender, LFormatRangePtr.ToInt32());
-			Marshal.FreeCoTaskMem(LFormatRangePtr);
-			E.Graphics.ReleaseHdc(LHdc);
-			return LNextChar;
+			try
+			{
+				Marshal.StructureToPtr(LFormatRange, LFormatRangePtr, false);
+				return (int)(long)SendMessage(this.Handle, EM_FORMATRANGE, (IntPtr)LRender, LFormatRangePtr);
+			}
+			finally
+			{
+				// A failed page must not keep the Graphics locked or leak the structure.
+				Marshal.FreeCoTaskMem(LFormatRangePtr);
+				E.Graphics.ReleaseHdc(LHdc);
+			}
 		}
 		/// <summary>
 		/// A zero pointer makes the control drop its cached formatting data, so this call belongs
@@ -85,7 +108,9 @@
 		/// </summary>
 		public void FormatRangeDone()
 		{
-			Borland.Vcl.Windows.Unit.SendMessage((uint)(long)this.Handle, EM_FORMATRANGE, 0, 0);
+			// Off Windows there is no EM_FORMATRANGE, so the control has no formatting data to drop.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+			SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 		}
 		static TRichTextBoxEx()
 		{
